An error in one of the program's own event handlers, such as a timer tick or a form's load, is caught neither by the start nor by a test's body. Windows Forms opens its error window, nobody answers it, and the tests wait for good. We want such an error to fail the start or the test during which it comes. One that comes between tests should fail the next test or the clean-up. If the test fails too, both errors should be told. A clean-up that fails must still let the next test class start afresh.

The fixture has two places where it catches errors of the program: the try block around the start on the program's thread, and the one around `body()` in `Run`. Both only see what comes up through their own call stack. Much of a Windows Forms program does not run there. A timer tick or a posted message is dispatched by the message loop, and an exception that escapes its handler goes to `Application.ThreadException`. Nothing here subscribes to that event.

Without a subscriber, the platform's default is a modal error window with buttons for continuing or quitting. In a test run nobody presses them. During the start this is worst: if the error window opens inside `UI.StartForm.Show()`, control does not come back, `ready.Set()` is not reached, and the caller stays in `ready.WaitOne()`, which has no limit. In `Run`, the same window can hold up a body that is pumping messages, and `marshal.Invoke` waits with it. The error that would explain everything is only on the screen of a machine no one is watching.

One way out would be a time limit on `ready.WaitOne()` and on the `Invoke`. I decide against it as the answer to this problem. A limit needs a number that suits every test body, it makes each failure slow, and it says that something hung without saying what went wrong. Subscribing to `Application.ThreadException` gives the actual exception at once and lets the loop carry on. A program stuck for some other reason still waits as it does today.

The subscription belongs on the program's thread, before the set-up and before any window exists, since Windows Forms keeps this handler per thread. Mono probably calls subscribers for the whole process instead, and the comments here show that mono matters. So the handler compares the current thread with the one the fixture started and ignores the rest; otherwise one class could be blamed for another's windows. The price on mono is probably that an error on a foreign thread no longer opens the window while a fixture is subscribed, which I accept.

The handler only puts the exception on a list. The list is read at two points, both on the program's thread: just before `ready.Set()`, and inside the delegate that `Run` invokes, right after the body. Handler and readers therefore share one thread, and no lock is needed. The existing `failed` variable carries the result to the waiting thread, and the existing rethrow through `ExceptionDispatchInfo` serves both cases without change.

Take a load handler that throws `InvalidOperationException("no port")` while the start form is shown, and suppose the platform routes it to the thread's handler. Under the present lines, the error window opens and `Start` does not return. Under the new ones, the handler keeps the exception, `Show` goes on, and `WaitFor` gets its turn. If `started` comes to hold, `failed` is still null and becomes the kept exception, so `Start` throws that very `InvalidOperationException` with its stack.

Now take a body that waits for a reading and fails an assertion because a tick threw `FormatException` meanwhile. The assertion alone would mislead, and the tick's error alone would hide which expectation broke. With two failures I return an `AggregateException` that holds both, the body's first, and whose message lists the type and text of each. With exactly one failure, the exception is passed on as it is, so a body that fails by itself still throws the same type and object as now. With none, the result is null and `Run` returns quietly.

An event can also fail while the thread is idle between two calls of `Run`. I let the next `Run` report it, after its body has run. That may put the failure on a neighbouring test, but the stack trace names the true origin, and dropping the error would be worse. Checking before the body would be no better at finding the guilty test, and it would keep the clean-up in `Dispose` from doing its work. Each report empties the list, so one error fails one test and not all that follow.

A timer that fails on every tick would fill the list with copies, and the thread lives on to the end of the run. The handler therefore skips an exception whose full text, stack included, equals one already waiting. Comparing only type and message would be too coarse, because two null references from different handlers read alike there.

`Dispose` needs care, because its `Run` can now also throw for an error that came after the last test. The windows are already gone by then, since the list is read after the body, but `FreshProgram` would be skipped and the next class would get the old `UIManager`. It moves into a finally block, which also helps when the clean-up body itself throws, as it could before. The handler stays subscribed along with the idle thread, so a late tick cannot open an error window over the next tests. A start that fails still leaves its singletons in place, as any failed start does now; that is a separate matter.

The fixtures for the shell and the read tab derive from this class and call `Start` with the same arguments as before, so they need no change. A test should pin down that a `BeginInvoke` of a throwing delegate, pumped within a body, makes `Run` throw that exception; that the following `Run` passes; that a body failing as well gives an aggregate of both in order; and that an error posted before the clean-up is thrown by `Dispose` while the singletons are still reset.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
@@ -18,6 +19,11 @@
 {
     public UIManager UI;
     private Control marshal;
+    private Thread programThread;
+
+    // What the program's own events threw and no test was told yet. Only the program's thread
+    // touches the list.
+    private readonly List<Exception> eventFailures = new List<Exception>();
 
     /// <summary>
     /// Starts the program after the given set-up, and returns once started holds.
@@ -28,6 +34,8 @@
         Exception failed = null;
         Thread uiThread = new Thread(() =>
         {
+            programThread = Thread.CurrentThread;
+            Application.ThreadException += KeepEventFailure;
             try
             {
                 ConfigSettings.ConfigPath = config;
@@ -51,6 +59,7 @@
             {
                 failed = ex;
             }
+            failed = WithEventFailures(failed);
             ready.Set();
             Application.Run();
         });
@@ -63,7 +72,8 @@
     }
 
     /// <summary>
-    /// Runs a test's body on the program's thread.
+    /// Runs a test's body on the program's thread. Fails as the body does, and also when an event
+    /// of the program threw meanwhile or since the last run.
     /// </summary>
     public void Run(Action body)
     {
@@ -72,26 +82,65 @@
         {
             try { body(); }
             catch (Exception ex) { failed = ex; }
+            failed = WithEventFailures(failed);
         }));
         if (failed != null)
             ExceptionDispatchInfo.Capture(failed).Throw();
     }
 
+    /// <summary>
+    /// Keeps what an event of the program threw, in place of the error window that nobody would
+    /// answer. An event that fails the same way again, as a timer does, is kept once.
+    /// </summary>
+    private void KeepEventFailure(object sender, ThreadExceptionEventArgs e)
+    {
+        // Mono may call this for the windows of other threads too.
+        if (Thread.CurrentThread != programThread)
+            return;
+        string text = e.Exception.ToString();
+        if (!eventFailures.Any(f => f.ToString() == text))
+            eventFailures.Add(e.Exception);
+    }
+
+    /// <summary>
+    /// The given failure (or null) joined with those of the program's events, which are then
+    /// forgotten: null for none, a single one as it is, several in an AggregateException.
+    /// </summary>
+    private Exception WithEventFailures(Exception failed)
+    {
+        List<Exception> failures = new List<Exception>();
+        if (failed != null)
+            failures.Add(failed);
+        failures.AddRange(eventFailures);
+        eventFailures.Clear();
+        if (failures.Count < 2)
+            return failures.FirstOrDefault();
+        string[] lines = failures.Select(f => f.GetType().Name + ": " + f.Message).ToArray();
+        return new AggregateException(string.Join(Environment.NewLine, lines), failures);
+    }
+
     public void Dispose()
     {
-        // The instrument stays for other tests; its events no longer go to this thread, and the
-        // windows of this program go.
-        Run(() =>
+        try
         {
-            Instrument.Dispose();
-            Instrument.StartForm = null;
-            UI.StartForm.Dispose();
-            foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => !f.InvokeRequired).ToList())
-                form.Dispose();
-        });
-        // The thread stays, idle, to the end of the run: a thread of windows that ends while the
-        // next tests show theirs upsets mono's windowing.
-        FreshProgram();
+            // The instrument stays for other tests; its events no longer go to this thread, and
+            // the windows of this program go.
+            Run(() =>
+            {
+                Instrument.Dispose();
+                Instrument.StartForm = null;
+                UI.StartForm.Dispose();
+                foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => !f.InvokeRequired).ToList())
+                    form.Dispose();
+            });
+        }
+        finally
+        {
+            // The thread stays, idle, to the end of the run: a thread of windows that ends while
+            // the next tests show theirs upsets mono's windowing. Its handler stays with it, so
+            // that no late event opens an error window.
+            FreshProgram();
+        }
     }
 
     /// <summary>
